The scoring tests only ever enclose territory in the middle of face 0. Nothing checks what happens when a region or its border crosses one of the cube's edges or sits in a corner, where the neighbours of a grid lie on other faces. Those are the places where a mistake in following the board across faces would go unnoticed. The tests should cover enclosed regions at a corner and across an edge for both colours. They should check a dead stone on the far side of an edge, and a region bordered by black on one face and white on the next.

Every case here builds its board from `Block`, `Grid` and `Around`, then reads the two scores that `ResultManager.CalculateResult` returns. `Around` takes the distinct `model.GetNeighbors` of a set and removes the set itself, so it already follows the board over the cube's edges. The cases themselves barely use that. The interior ring encloses grids 2 to 3 of face 0 and never leaves the face. The belt runs round four faces, but its two regions are huge and only their sizes are checked. The living group itself lies on the x = 0 edge, and only the ring `Around` builds for it crosses it. No case puts the enclosed empty grids on two faces at once. No case puts a region at a cube corner, where a grid has two neighbours on its own face and one on each of two other faces.

I want the new cases to state their geometry, not just their score. If `GetNeighbors` returned the wrong grid across an edge, a score assertion alone could still pass by accident. So each new case also asserts how many grids the ring has. For the corner case it asserts how many of those grids lie off face 0. That needs a way to pick the grids of a set that are not on a given face. I would rather test membership in `model.faces[face].grids.Values` than hard-code which face adjoins face 0 on which side. The mapping between faces belongs to the model, and these tests should not repeat it.

The edge region is the two grids at x = 0, y 2 and 3 on face 0, plus the two grids they touch on the neighbouring face. Together they form a two-by-two square folded over the edge. Its ring is four grids on face 0: (1, 2), (1, 3), (0, 1) and (0, 4). The other four are on the neighbouring face: the two further in and the two along the edge beside the folded pair. That is eight stones enclosing four grids. The interior ring of eight already scores 12, so the folded square should also give 12 for black and 0 for white, and the reverse with the colours swapped. The corner grid of face 0 has four neighbours, two of them off the face. Ringing it in one colour should give 5 for that colour.

Two more checks rest on this folded square. First, a single white stone on the far face inside a black ring. This mirrors the existing case with a white stone at (0, 2, 2), which scores 12 to 0. The folded version should score the same if the dead-stone rule follows the board across the edge. Second, the ring split by face, black on face 0 and white on the neighbouring face. The four inner grids then border both colours and should count for nobody. The outer region has 216 less 12 grids, which is over half the cube, so under the "under half" rule in the first test's name it counts for neither side. That leaves only the stones, 4 each. If the region were wrongly given to whichever colour the flood reached first, the result would become 8 to 4 or 4 to 8, and the assertion would catch it.

Building the folded square is the same in two places, so it belongs next to `Around` as a small helper. It returns a list, which keeps `area.Count` cheap and the order stable, so `First()` on its off-face part picks the same grid each time. `Score` clears every grid before placing stones. Passing lazy sequences from `Around` is therefore safe, because they depend only on the board's shape and not on grid state.

The dead-stone check is added to the existing dead-stone test, next to its interior twin, so the two read as one rule. The corner case sits after the first test, which also covers enclosed regions. The edge case goes at the end, after the living-group test. No existing assertion changes or loosens.

For example, the interior ring of eight today scores (12, 0). The folded ring should give the same, and its face-split version should give (4, 4). The corner ring gives (5, 0) for black and (0, 5) for white. If a corner grid lost one of its cross-face neighbours, the ring count check would fail at 3 before any score is compared.

@@ -23,6 +23,14 @@
     IEnumerable<ChessGrid> Around(IEnumerable<ChessGrid> grids) =>
         grids.SelectMany(model.GetNeighbors).Distinct().Except(grids);
 
+    // The grids of a set that lie on another face than the given one.
+    IEnumerable<ChessGrid> OffFace(int face, IEnumerable<ChessGrid> grids) =>
+        grids.Where(g => !model.faces[face].grids.Values.Contains(g));
+
+    // Two grids on the x = 0 edge of face 0 and the two they touch across it: a square folded over the edge.
+    List<ChessGrid> Folded() =>
+        Block(0, 0, 2, 0, 3).Concat(OffFace(0, Around(Block(0, 0, 2, 0, 3)))).ToList();
+
     (float black, float white) Score(IEnumerable<ChessGrid> black, IEnumerable<ChessGrid> white)
     {
         foreach (var grid in model.faces.SelectMany(f => f.grids.Values)) grid.State = GridState.Null;
@@ -44,10 +52,24 @@
     }
 
     [Fact]
+    public void EnclosedRegionAtACornerOfTheCubeCountsForItsColour()
+    {
+        // The corner grid of face 0 touches two grids of its own face and one on each of two others.
+        var ring = Around(new[] { Grid(0, 0, 0) }).ToList();
+        Assert.Equal(4, ring.Count);
+        Assert.Equal(2, OffFace(0, ring).Count());
+        Assert.Equal((5f, 0f), Score(ring, new ChessGrid[0]));
+        Assert.Equal((0f, 5f), Score(new ChessGrid[0], ring));
+    }
+
+    [Fact]
     public void StoneWithoutTwoEyesInTheOtherAreaCountsAgainstItsOwner()
     {
         var ring = Around(Block(0, 2, 2, 3, 3));
         Assert.Equal((12f, 0f), Score(ring, new[] { Grid(0, 2, 2) }));
+        // The same across an edge: a white stone on the far side of the folded square.
+        var folded = Folded();
+        Assert.Equal((12f, 0f), Score(Around(folded), new[] { OffFace(0, folded).First() }));
     }
 
     [Fact]
@@ -60,4 +82,18 @@
         Assert.Equal((15f, 16f + 15f - 13f), Score(group, ring));
         Assert.Equal((16f + 15f - 13f, 15f), Score(ring, group));
     }
+
+    [Fact]
+    public void EnclosedRegionAcrossAnEdgeCountsOnlyWhenOneColourBordersIt()
+    {
+        var area = Folded();
+        var ring = Around(area).ToList();
+        Assert.Equal(4, area.Count);
+        Assert.Equal(8, ring.Count);
+        Assert.Equal((12f, 0f), Score(ring, new ChessGrid[0]));
+        Assert.Equal((0f, 12f), Score(new ChessGrid[0], ring));
+        // Black on face 0 and white on the next face: the four grids inside are neither's.
+        var far = OffFace(0, ring).ToList();
+        Assert.Equal((4f, 4f), Score(ring.Except(far), far));
+    }
 }
